The food row that runs from the middle to the next area always drives exactly five sprites and reads five entries from the game data's middlenext collection. If that collection holds fewer than five entries, or the data has not been handed over yet, every refresh, stop or restart fails part-way with an out-of-range or null error. Some sprites are then updated and others are not. The row should cope with a short or missing collection: slots without an entry should show as empty and play no clip, and the slots that do have entries should behave exactly as they do today.

Awake always builds five sprites from preFoodMiddleNext and places them at the five fixed offsets in POSITION_FOOD_MTON. turn, stop, restart and setFood then loop `for( int i = 0; i < 5; i++ )` and index `data.middlenext[ i ]` directly. The comment in Awake states the assumption outright: the count is fixed at five, so data.middlenext needs at least five entries. Nothing in the class enforces that. The assumption holds only as long as whoever fills MainDataGame always provides five or more entries.

When it does not hold, the failure is abrupt and leaves the row half updated. Take a middlenext with three entries whose food values are 2, 0 and 4. Under the present lines, turn first calls setFood. That sends setImage with 2, 0 and 4 to sprites 0 to 2, then throws an out-of-range exception at index 3. Sprites 3 and 4 keep whatever image they had before. Because the exception escapes setFood, turn never reaches its own loop, so no clip starts even for the entries that exist. The stop and restart loops fail the same way at index 3, after sprites 0 to 2 have already been told to stop or resume. The same applies if turn, stop, restart, over or turnTrable runs before init, because data is still null.

I want one place that answers how many slots have a real entry right now, and every loop that touches data.middlenext should ask it. I plan a small private helper, getCount. It returns 0 when data is null. Otherwise it returns the smaller of the collection's size and gFoodMiddleNext.Length, so it can never exceed the number of sprites that exist. The code only indexes middlenext, so its concrete type is not pinned down here. It is probably an array or a List. Both implement the non-generic ICollection, so I read the size through `as ICollection`, which needs `using System.Collections;`. If the cast yields null, I treat the collection as empty rather than guessing.

I considered throwing a clear exception in init when fewer than five entries arrive. That would only trade one failure for another, and init is not the only way to hit the problem: the collection can change size after init, and the other methods can run before init. I also considered building only as many sprites as there are entries. But Awake runs before any data exists, and the positions are laid out for a fixed five-slot row, so the sprite count should stay at five. Treating a missing entry as an empty slot fits the existing convention best. The comment in turn already says that food 0 means the image is set to 0 and no clip starts.

So setFood keeps looping over all five sprites. For a slot below the count it sends the entry's food as today. For a slot at or above the count it sends setImage with 0, so a stale image from an earlier, longer collection cannot remain on screen. That covers turnTrable and over, which only call setFood for the data side. over still resets all five positions, since that loop never touched the data.

turn loops only up to the count, and its food-not-zero check is unchanged. Slots past the count already got image 0 from setFood and start no clip, just as a food-0 entry does. stop and restart also loop only up to the count. The child's stop and restart take the entry's StatusFood so they can work out the clip name again. A slot with no entry has nothing meaningful to send, and it started no clip in turn, so skipping it is consistent. The comment in stop says all five entries are sent, which is no longer true, so I reword it to say every slot with an entry is sent. I also reword the Awake comment so it no longer claims that five entries are required.

With the new lines, the same three-entry example gives setImage values 2, 0, 4, 0, 0 to sprites 0 to 4. turn then starts clips on sprites 0 and 2 only. stop and restart reach sprites 0 to 2 and leave 3 and 4 alone. With five or more entries, getCount returns 5, and every loop sends exactly what it sends today in the same order, so the normal path does not change. With data still null, every sprite shows image 0, turn starts nothing, and stop and restart do nothing.

One edge case remains. If the collection shrinks between a turn and a stop, a sprite past the new count may be playing a clip that stop no longer reaches. Today that case throws instead, so skipping the slot is not worse. Fixing it properly would need the child to stop without a StatusFood, which is outside this class. The elements themselves could also be null if StatusFood is a class. Nothing here shows that, so I leave element-level checks out rather than guess at the type.

A test should cover a collection of three entries and check that setImage reaches all five sprites with 0 for the last two. It should check that turn sends turn only to non-zero entries below the count, and that stop and restart throw nothing and reach only the first three sprites. A second case should use exactly five entries and confirm that the messages match the present behaviour one for one. A third should call turn, stop and over before init and expect no exception.

The helper is private, so no caller sees a new name. The init, turn, turnTrable, stop, restart and over messages keep their signatures. The only change a caller can notice is that a short or missing collection now produces empty slots instead of an exception and a partly updated row.

@@ -5,6 +5,7 @@
  * stop and restart pass each entry's StatusFood, so the child can work out the clip name again.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameFoodMiddleToNext : MonoBehaviour
 {
@@ -23,7 +24,7 @@
 						new Vector3( 1.56f, 0.00f, 0.0f ),
 						new Vector3( 2.08f, 0.00f, 0.0f )
 				};
-				// The count is fixed at five, so data.middlenext needs at least five entries.
+				// Five sprites are always made; a slot with no entry in data.middlenext is shown empty.
 				gFoodMiddleNext = new GameObject[ 5 ];
 				for( int i = 0; i < 5; i++ ){
 						gFoodMiddleNext[ i ] = Instantiate( preFoodMiddleNext ) as GameObject;
@@ -47,7 +48,8 @@
 		private void turn()
 		{
 				setFood();
-				for( int i = 0; i < 5; i++ ){
+				int count = getCount();
+				for( int i = 0; i < count; i++ ){
 						// An entry with food 0 still gets its image set to 0 but starts no clip.
 						if( data.middlenext[ i ].food != 0 ){
 								gFoodMiddleNext[ i ].SendMessage( "turn", data.middlenext[ i ] );
@@ -60,15 +62,17 @@
 		}
 		private void stop()
 		{
-				for( int i = 0; i < 5; i++ ){
-						// All five entries are sent, and the child only records a clip that is
+				int count = getCount();
+				for( int i = 0; i < count; i++ ){
+						// Every slot with an entry is sent, and the child only records a clip that is
 						// actually playing.
 						gFoodMiddleNext[ i ].SendMessage( "stop", data.middlenext[ i ] );
 				}
 		}
 		private void restart()
 		{
-				for( int i = 0; i < 5; i++ ){
+				int count = getCount();
+				for( int i = 0; i < count; i++ ){
 						gFoodMiddleNext[ i ].SendMessage( "restart", data.middlenext[ i ] );
 				}
 		}
@@ -82,8 +86,27 @@
 		}
 		private void setFood()
 		{
+				int count = getCount();
 				for( int i = 0; i < 5; i++ ){
-						gFoodMiddleNext[ i ].SendMessage( "setImage", data.middlenext[ i ].food );
+						// A slot with no matching entry is shown empty, like food 0.
+						if( i < count ){
+								gFoodMiddleNext[ i ].SendMessage( "setImage", data.middlenext[ i ].food );
+						}
+						else{
+								gFoodMiddleNext[ i ].SendMessage( "setImage", 0 );
+						}
 				}
 		}
+		private int getCount()
+		{
+				// Without data, or with fewer entries than sprites, the missing slots count as empty.
+				if( data == null ){
+						return 0;
+				}
+				ICollection entries = data.middlenext as ICollection;
+				if( entries == null ){
+						return 0;
+				}
+				return Mathf.Min( entries.Count, gFoodMiddleNext.Length );
+		}
 }
